A camera shake always pushes the camera along all three axes, depth included, and always twists it by an amount fixed to the shake's intensity. A scene that wants a flat shake, or one with little or no rotation, cannot have it without weakening the whole effect. Let designers tune the movement per axis and the rotation separately on each camera, with existing cameras shaking as they do today.

While a shake is running, each pass places the camera at m_ShakePosition plus Random.insideUnitSphere times the current intensity, and jitters the components of m_ShakeRotation by up to rotationModifier, which is 0.2f times that same intensity. The sphere is uniform in every direction, so depth gets as much movement as the sideways axes, and on a perspective camera that reads as a small zoom flicker. The 0.2f is a literal in the method, so the ratio between movement and twist is the same for every camera. The only control left is the intensity, and turning it down to calm the rotation also shrinks the movement.

I want two inspector settings next to the other public camera settings: a per-axis multiplier for the movement and a single factor for the rotation. The alternative is to pass these values with each shake request, but that probably means changing the signature of the shake entry points and everything that sends to them. Which axes suit a camera depends on how that camera is set up, not on the explosion that triggers the shake, so the component is the better home for it. A Vector3 for movement also covers more than an on/off switch for depth would, since it allows a mostly vertical rumble too.

Take intensity 2 and a random sample of (0.5, -0.25, 0.5). At present the camera is displaced by (1, -0.5, 1) and each jittered rotation component moves by up to 0.4 either way. With the movement multiplier at (1, 1, 0) and the rotation factor at 0.05, the same sample displaces it by (1, -0.5, 0) and the components move by up to 0.1. With the defaults, (1, 1, 1) and 0.2, the numbers come out exactly as they do now, and the random values are drawn in the same order, so a camera nobody touches keeps its shake.

Zero needs no special branch. A rotation factor of zero makes the random range collapse to zero, so the components stay at their m_ShakeRotation values, and a movement multiplier of zero leaves the camera on m_ShakePosition. The multiplier works on world axes, because the offset is added straight to a world position; the tooltip-style summary has to say so, or someone will expect it to follow the camera's own tilt. The existing comment quoting 0.2 and "any direction" stops being true in general, so it needs rewording along with the code.

A test should pin three things: with the defaults, the displacement never exceeds the intensity; with the depth multiplier at zero, the z position equals that of m_ShakePosition on every shaking pass while x and y still vary; and with the rotation factor at zero, the rotation equals m_ShakeRotation while the position keeps moving.

@@ -117,6 +117,19 @@
     /// Camera zoom settings.
     /// </summary>
     public CameraWaypoint[] m_CameraZoomWaypoints;
+
+    /// <summary>
+    /// How far a camera shake moves the camera along each world axis, as a multiple of the
+    /// shake intensity. Set an axis to 0 to keep the shake from moving the camera along it
+    /// (e.g. z = 0 for a shake without any change in depth).
+    /// </summary>
+    public Vector3 m_ShakePositionScale = new Vector3(1, 1, 1);
+    /// <summary>
+    /// How strongly a camera shake rotates the camera, as a multiple of the shake intensity.
+    /// This is the largest offset applied to each quaternion component at intensity 1, so
+    /// small values go a long way. Set to 0 for a shake without any rotation.
+    /// </summary>
+    public float m_ShakeRotationScale = 0.2f;
 
     /// <summary>
     /// whether or not the camera is in the shaking state
@@ -490,10 +503,13 @@
             // shake has not expired
             if(!shakeFinished)
             {
-                // Each rotation component is offset by up to 0.2 × intensity (±0.4 at intensity
-                // 2), and the position by up to intensity units in any direction.
-                float rotationModifier = 0.2f * intensity; 
-                transform.position = m_ShakePosition + Random.insideUnitSphere * intensity;
+                // Each rotation component is offset by up to m_ShakeRotationScale × intensity
+                // (±0.4 at intensity 2 with the default of 0.2). The position is offset by up to
+                // intensity units in any direction, then scaled per world axis by
+                // m_ShakePositionScale.
+                float rotationModifier = m_ShakeRotationScale * intensity;
+                Vector3 positionOffset = Random.insideUnitSphere * intensity;
+                transform.position = m_ShakePosition + Vector3.Scale(positionOffset, m_ShakePositionScale);
                 transform.rotation = new Quaternion(
                     m_ShakeRotation.x + Random.Range(-rotationModifier, rotationModifier),
                     m_ShakeRotation.y + Random.Range(-rotationModifier, rotationModifier),
